Sessions opened by the migration can only be recognised on the SQL Server side if whoever supplies the connection string remembered to put an application name in it. Let callers set an optional ApplicationName on SqlServerDataProviderFactory, and have the item and security providers it creates connect under that name, for bulk inserts as well as queries. An application name already present in the connection string must win. When the option is not set, connection strings must be passed on exactly as they are today.

The factory hands the connection string on untouched in two places: CreateQueryRunner gives it to queryRunnerFactory.CreateRunner, and CreateSecurityDataProvider gives it to bulkInsertFactory.CreateBulkInsert. Whatever application name SQL Server shows for those sessions is therefore decided by the text of the string, unless the connection factory adds one further down, which it probably does not. When the string says nothing, the client library's generic default is what an administrator sees during a long migration, and that is hard to tell apart from any other .NET program on the same server.

This factory is a good home for the option because both the runner and the bulk inserter get their string here. Doing it inside the query runner would miss bulk inserts, and asking every caller to rewrite its own string spreads the same parsing around. I prefer a settable property to another constructor argument. StandInDatabase builds the factory with three arguments, and that call should keep compiling and behaving as it does. The property stays on the concrete class, so IDataProviderFactory and anything else that implements it need no change.

For the rewriting I use DbConnectionStringBuilder from System.Data.Common and not string concatenation. Appending text by hand goes wrong as soon as a name contains a semicolon or a quote, whereas the builder quotes such values. The generic builder also avoids tying this class to a particular SqlClient package. Its drawback is that it knows nothing of SQL Server keyword synonyms, so I have to check both Application Name and the short form App myself. The key lookup ignores case, so differently cased spellings are covered too.

Take an ApplicationName of "Migration" and the string "Server=db1;Database=master". Today the runner receives exactly that text. With the option set it receives an equivalent string that also carries Application Name=Migration; the casing of the existing keys may change, which does not matter to the client. With "Server=db1;App=Nightly" the name is already chosen, so the original string goes through unmodified. If ApplicationName is null or empty, the helper returns its argument before any parsing, so a string the builder might reject is still passed along as now.

Once the option is set, a malformed connection string fails with the builder's ArgumentException while the provider is being created, probably earlier than it would otherwise surface. I accept that, since it only affects callers who opt in. The query runner and the bulk inserter of one security provider go through the same helper, so they get identical text and can still share a connection pool. The name is read on each create call, so changing the property affects providers created afterwards and not ones already handed out. The description at the top of the class says both are built for the given string, so it needs a sentence about the amended one.

Tests should use recording fakes for the runner and bulk insert factories. They should pin down that both get the very same string as the caller passed when the option is unset, that both get the name when it is set, and that an existing Application Name or App entry survives. A name containing a semicolon is worth one more case, parsed back through a builder and not compared as text.

@@ -2,10 +2,12 @@
  * Builds SQL Server item and security data providers for one connection string from three injected
  * factories. Each create call makes a fresh query runner bound to that connection string and the
  * shared connection factory. The security provider also gets a bulk inserter for the same string,
- * which its Add methods write through.
+ * which its Add methods write through. When ApplicationName is set, runner and bulk inserter both
+ * get the connection string with that name filled in, unless the string already carries one.
  */
 namespace Sitecore.ExpressMigration.Core.Database.SqlServer
 {
+    using System.Data.Common;
     using Data;
     using Diagnostics;
     using Security;
@@ -27,6 +29,12 @@
             this.bulkInsertFactory = bulkInsertFactory;
         }
 
+        /// <summary>
+        /// Optional name under which the created providers connect to SQL Server.
+        /// An application name in the connection string itself takes precedence.
+        /// </summary>
+        public string ApplicationName { get; set; }
+
         public IItemDataProvider CreateItemDataProvider(string connectionString)
         {
             // A null or empty connection string is rejected before any runner is created.
@@ -42,7 +50,7 @@
             Assert.ArgumentNotNullOrEmpty(connectionString, nameof(connectionString));
 
             var queryRunner = CreateQueryRunner(connectionString);
-            var bulkInsert = bulkInsertFactory.CreateBulkInsert(connectionString);
+            var bulkInsert = bulkInsertFactory.CreateBulkInsert(ApplyApplicationName(connectionString));
             
             return new SqlServerSecurityDataProvider(queryRunner, bulkInsert);
         }
@@ -52,7 +60,27 @@
         /// </summary>
         private IDbQueryRunner CreateQueryRunner(string connectionString)
         {
-            return queryRunnerFactory.CreateRunner(connectionString, connectionFactory);
+            return queryRunnerFactory.CreateRunner(ApplyApplicationName(connectionString), connectionFactory);
+        }
+
+        private string ApplyApplicationName(string connectionString)
+        {
+            if (string.IsNullOrEmpty(ApplicationName))
+            {
+                return connectionString;
+            }
+
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+
+            // "App" is the short form that SQL Server clients accept for "Application Name".
+            if (builder.ContainsKey("Application Name") || builder.ContainsKey("App"))
+            {
+                return connectionString;
+            }
+
+            builder["Application Name"] = ApplicationName;
+
+            return builder.ConnectionString;
         }
     }
 }
